A PersistentObject only exposes its direct links: its own association targets and sources, its immediate subclasses, its one superclass and its own containers. In a model with generalization, that is only part of the picture, because a class also takes part in whatever its superclasses are linked to. Today every consumer has to climb or descend the tree itself. We want the object to answer for the whole tree: every superclass, every descendant, whether it descends from another object, and associations and containers including inherited ones. Answers should be in predictable order, free of duplicates, and finite even if superclasses form a loop. Existing properties must behave as they do now.

Each navigation property on PersistentObject wraps one domain role of one relationship. AssociatedTargets returns a LinkedElementCollection over Association.SourceDomainRoleId, Subclasses does the same over Generalization.SuperclassDomainRoleId, and Superclass follows a single link. The comment inside Subclasses states the limit outright: it yields direct subclasses, not all of the descendants. None of these properties looks past the first link.

That is right for editing, because these collections are live and changing them changes the model. It is thin for reading. The point of a generalization is that the subclass shares what the superclass has, so a question such as which objects a class is associated with has two honest answers: the links drawn on that class, and the links it effectively has. Only the first can be asked directly, and the second needs a hand-written loop over Superclass.

A small model shows the gap. Say Puppy has superclass Dog, and Dog has superclass Animal. Animal is associated with Vet, Dog is associated with Owner and then Vet, and Puppy has no association of its own. Puppy.AssociatedTargets is empty and Animal.Subclasses holds only Dog. Both are correct as direct answers, yet neither tells a reader that Puppy relates to Owner and Vet, or that Puppy is an Animal.

One option is to widen the existing properties so that they include inherited links. I reject that. They return LinkedElementCollection, whose contents map one to one to links of this element, and removing an inherited entry would have no clear meaning. Serialization most likely depends on them reporting only an object's own links as well. The direct properties therefore keep their code, and the wider questions get separate members.

I make those members methods rather than properties: GetAllAssociatedTargets, GetAllAssociatedSources, GetAllSubclasses, GetAllSuperclasses and GetAllContainedSources, plus IsSubclassOf for the yes-or-no question. A method signals that work is done on each call and that the result is not another live collection. For the same reason they return ReadOnlyCollection, which has no public Add or Remove. Someone who expects to edit the model through the result finds out at compile time. That type needs the System.Collections.ObjectModel import.

The upward walk is the base for most of this. GetAllSuperclasses starts at Superclass and moves up until it reaches null, so the nearest superclass comes first. For Puppy it gives Dog, then Animal; for Animal it gives an empty collection. IsSubclassOf then only has to ask whether the other object is in that list. An object is not a subclass of itself, and passing null gives false, since null is never put in the list.

Loops need care. The Superclass setter hands its value straight to DomainRoleInfo.SetLinkedElement with no check of its own, so nothing in it stops A from having superclass B while B has superclass A. Some validation elsewhere may prevent this, but that would have to be checked, and a plain climb until null would never finish on such a model. I seed a set with the object itself and stop as soon as a superclass has been met before. For that pair, A reports only B, B reports only A, and A.IsSubclassOf(A) stays false.

I considered having the setter refuse a value that would close a loop. That would turn assignments that work today into failures, possibly halfway through a rearrangement that passes through a loop before settling. Reading safely does not require it, so the setter stays as it is. A caller that wants to test beforehand can ask whether the candidate is already a subclass of this object.

The downward walk differs because a class can have many subclasses. GetAllSubclasses puts the direct ones in a list, then reads that list by index while it grows, adding the subclasses of each entry. The result is level order: all children come before any grandchild. Animal now answers Dog, then Puppy. Recursion would also work, but it would give depth-first order and tie the stack depth to the depth of the model. The same kind of set, again holding the starting object from the outset, keeps a loop from running on.

The inherited queries for associations and containers share one shape: take the links of this object, then those of each superclass from nearest to farthest. I put that in one private helper, CollectWithInherited, which receives the property to read as a delegate. Three separate copies of the loop would invite their order or duplicate handling to drift apart. The helper is generic because ContainedSources holds PersistentObjectBase elements while the two association collections hold PersistentObject.

Inheritance means something slightly different for incoming links, and the comments should say so. If Clinic is associated with Animal, a Puppy can stand at the end of that association, so Clinic belongs among the sources that reach Puppy. The same goes for containers: whatever may contain an Animal may contain a Puppy. Both therefore look upwards, exactly as the outgoing targets do. Links drawn on a subclass are never attributed to its superclass.

Duplicates are likely in practice, since a subclass may repeat a link its superclass already has. In the example, Puppy's targets come out as Owner, then Vet: Vet is first met through Dog and is skipped when Animal is read. First occurrence wins, so the nearest class decides the position. An object may still turn up in its own association results when it, or one of its superclasses, is associated with it. That is a genuine link, so for these queries I do not seed the set with the object itself.

The results are copies, so code may walk one and alter links as it goes without disturbing its own iteration; the price is that a result goes stale once the model changes. Nothing is stored between calls, which avoids having to notice changes to the Generalization links. The cost is a walk per call, fine for models of the size people draw. I note the copy behaviour on the class and mention on each direct property which method gives the wider answer.

Tests should build the three-level chain, and the existing ones already create objects with a store and a Name. They should pin the exact order of GetAllSuperclasses and GetAllSubclasses, the Owner then Vet result for Puppy, and that AssociatedTargets on Puppy is still empty. A two-object loop should be checked for termination in both directions, provided the store accepts one. IsSubclassOf deserves cases for a grandparent, the object itself, a sibling and null, and an inherited container and an inherited association source deserve one case each.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Security.Permissions;
 using Microsoft.VisualStudio.Modeling;
@@ -14,6 +15,11 @@
 	/// <summary>
 	/// MetaClass for PersistentObject.
 	/// </summary>
+	/// <remarks>
+	/// The navigation properties follow direct links only. The GetAll methods also follow the
+	/// generalization tree; each returns a read-only copy that does not track later changes
+	/// to the model.
+	/// </remarks>
 	[DescriptionResource("dratenix.Dsl.PersistentObject.Description", typeof(global::dratenix.Dsl.dratenixDomainModel), "dratenix.Dsl.GeneratedCode.DomainModelResx")]
 	[DisplayNameResource("dratenix.Dsl.PersistentObject.DisplayName", typeof(global::dratenix.Dsl.dratenixDomainModel), "dratenix.Dsl.GeneratedCode.DomainModelResx")]
 	#region Attributes
@@ -53,6 +59,7 @@
     #region Collections
 		/// <summary>
 		/// Provides strongly typed access to the AssociatedTargets collection.
+		/// Inherited targets are not included; GetAllAssociatedTargets adds them.
 		/// </summary>
 		/// <value>LinkedElementCollection</value>
 		public virtual LinkedElementCollection<global::dratenix.Dsl.PersistentObject> AssociatedTargets
@@ -66,7 +73,16 @@
 			}
 		}
 		/// <summary>
+		/// Gets the association targets of this object and of all its superclasses.
+		/// </summary>
+		/// <returns>Own targets first, then those of each superclass, nearest first, without duplicates.</returns>
+		public virtual ReadOnlyCollection<global::dratenix.Dsl.PersistentObject> GetAllAssociatedTargets()
+		{
+			return CollectWithInherited<global::dratenix.Dsl.PersistentObject>(element => element.AssociatedTargets);
+		}
+		/// <summary>
 		/// Provides strongly typed access to the AssociatedSources collection.
+		/// Sources that point at a superclass are not included; GetAllAssociatedSources adds them.
 		/// </summary>
 		/// <value>LinkedElementCollection</value>
 		public virtual LinkedElementCollection<global::dratenix.Dsl.PersistentObject> AssociatedSources
@@ -80,7 +96,17 @@
 			}
 		}
 		/// <summary>
+		/// Gets the association sources that point at this object or at any of its superclasses.
+		/// </summary>
+		/// <returns>Own sources first, then those of each superclass, nearest first, without duplicates.</returns>
+		public virtual ReadOnlyCollection<global::dratenix.Dsl.PersistentObject> GetAllAssociatedSources()
+		{
+			// An association that ends at a superclass can also end at this object.
+			return CollectWithInherited<global::dratenix.Dsl.PersistentObject>(element => element.AssociatedSources);
+		}
+		/// <summary>
 		/// Provides strongly typed access to the Subclasses collection.
+		/// GetAllSubclasses gives the indirect subclasses as well.
 		/// </summary>
 		/// <value>LinkedElementCollection</value>
 		public virtual LinkedElementCollection<global::dratenix.Dsl.PersistentObject> Subclasses
@@ -93,10 +119,28 @@
 				return new LinkedElementCollection<global::dratenix.Dsl.PersistentObject>(this, global::dratenix.Dsl.Generalization.SuperclassDomainRoleId);
 			}
 		}
+		/// <summary>
+		/// Gets the direct and indirect subclasses of this object.
+		/// </summary>
+		/// <returns>All descendants, level by level, without this object.</returns>
+		public virtual ReadOnlyCollection<global::dratenix.Dsl.PersistentObject> GetAllSubclasses()
+		{
+			List<global::dratenix.Dsl.PersistentObject> found = new List<global::dratenix.Dsl.PersistentObject>();
+			HashSet<global::dratenix.Dsl.PersistentObject> seen = new HashSet<global::dratenix.Dsl.PersistentObject>();
+			seen.Add(this);
+			AddUnseen(Subclasses, found, seen);
+			// The list grows while it is read, so each level is finished before the next one.
+			for (int i = 0; i < found.Count; i++)
+			{
+				AddUnseen(found[i].Subclasses, found, seen);
+			}
+			return found.AsReadOnly();
+		}
 		#endregion
 		#region Properties
 		/// <summary>
 		/// Gets and sets the value of the Superclass ExternalReference.
+		/// GetAllSuperclasses gives the indirect superclasses as well.
 		/// </summary>
 		public virtual global::dratenix.Dsl.PersistentObject
 		Superclass
@@ -115,6 +159,31 @@
 				// assigning null removes it.
 				DomainRoleInfo.SetLinkedElement(this, global::dratenix.Dsl.Generalization.SubclassDomainRoleId, value);
 			}
+		}
+		/// <summary>
+		/// Gets the direct and indirect superclasses of this object.
+		/// </summary>
+		/// <returns>All superclasses, nearest first, without this object.</returns>
+		public virtual ReadOnlyCollection<global::dratenix.Dsl.PersistentObject> GetAllSuperclasses()
+		{
+			List<global::dratenix.Dsl.PersistentObject> found = new List<global::dratenix.Dsl.PersistentObject>();
+			HashSet<global::dratenix.Dsl.PersistentObject> seen = new HashSet<global::dratenix.Dsl.PersistentObject>();
+			seen.Add(this);
+			// The setter accepts a loop, so the walk also ends at an element met before.
+			for (global::dratenix.Dsl.PersistentObject current = Superclass; current != null && seen.Add(current); current = current.Superclass)
+			{
+				found.Add(current);
+			}
+			return found.AsReadOnly();
+		}
+		/// <summary>
+		/// Tells whether this object is a direct or indirect subclass of another object.
+		/// </summary>
+		/// <param name="other">The possible superclass.</param>
+		/// <returns>False for this object itself and for null.</returns>
+		public virtual bool IsSubclassOf(global::dratenix.Dsl.PersistentObject other)
+		{
+			return GetAllSuperclasses().Contains(other);
 		}
 
 		#endregion
@@ -143,6 +212,7 @@
 		#region Collections
 		/// <summary>
 		/// LinkedElementCollection wrapper of the ContainedSources collection.
+		/// Containers of a superclass are not included; GetAllContainedSources adds them.
 		/// </summary>
 		public virtual LinkedElementCollection<PersistentObjectBase> ContainedSources
 		{
@@ -154,6 +224,43 @@
 				return new LinkedElementCollection<PersistentObjectBase>(this, global::dratenix.Dsl.Containment.TargetDomainRoleId);
 			}
 		}
+		/// <summary>
+		/// Gets the containers of this object and of all its superclasses.
+		/// </summary>
+		/// <returns>Own containers first, then those of each superclass, nearest first, without duplicates.</returns>
+		public virtual ReadOnlyCollection<PersistentObjectBase> GetAllContainedSources()
+		{
+			return CollectWithInherited<PersistentObjectBase>(element => element.ContainedSources);
+		}
+		#endregion
+		#region Generalization helpers
+		/// <summary>
+		/// Collects the linked elements of this object, then those of each superclass, nearest first.
+		/// </summary>
+		private ReadOnlyCollection<T> CollectWithInherited<T>(Func<global::dratenix.Dsl.PersistentObject, IEnumerable<T>> getLinked)
+		{
+			List<T> found = new List<T>();
+			HashSet<T> seen = new HashSet<T>();
+			AddUnseen(getLinked(this), found, seen);
+			foreach (global::dratenix.Dsl.PersistentObject superclass in GetAllSuperclasses())
+			{
+				AddUnseen(getLinked(superclass), found, seen);
+			}
+			return found.AsReadOnly();
+		}
+		/// <summary>
+		/// Appends the candidates that have not been met before, keeping their order.
+		/// </summary>
+		private static void AddUnseen<T>(IEnumerable<T> candidates, List<T> found, HashSet<T> seen)
+		{
+			foreach (T candidate in candidates)
+			{
+				if (seen.Add(candidate))
+				{
+					found.Add(candidate);
+				}
+			}
+		}
 		#endregion
 	}
 	#endregion
